Disposing this map wrapper is only safe when the native release succeeds. If that release throws, the wrapper still holds the map's address, so base cleanup or a second Dispose can release the same map again. A constructor that fails partway has a similar problem: its cleanup can touch a map the caller still owns. Each native map should be given to its release function at most once. A failed release should still reach the caller, but later Dispose calls must not retry it. A failed construction should leave the map with the caller. Normal disposal must behave as it does today.

The trouble sits in the order of two statements in DeleteUnmanaged. It returns early when nativeHandle is null, otherwise it calls Module1.ixi on the handle and only then sets nativeHandle to null. That is fine as long as the call returns. If it throws, the assignment never runs, and the wrapper carries on holding an address whose map may be partly or wholly destroyed.

Dispose makes this worse. As its own comment says, the base object is disposed even if the native release throws. So after a failure the base cleanup runs while nativeHandle still points at the map. The base class works with the same field, and it probably releases whatever it finds there, as a plain basic map. I would have to check that in the base class, but the fix does not depend on it: this class alone can already release twice, because a second Dispose(true) finds a non-null handle and calls Module1.ixi again.

Take a wrapper holding a map at address 0x5000. Today, when Module1.ixi(0x5000) throws, nativeHandle is still 0x5000 as base.Dispose(true) starts, and the next Dispose(true) passes 0x5000 to Module1.ixi once more. With the handle cleared before the call, the field is null when the exception leaves DeleteUnmanaged, the base has no address to act on, and the next Dispose(true) returns without touching native code. When the release succeeds, both orders give the same result: one call with 0x5000 and a null field afterwards.

The constructor has a smaller version of the same fault. It stores the pointer, then sets constructing to true, and if the flag is still false in the finally block it disposes the base object. A pointer store hardly ever fails by itself, but an asynchronous exception can land between the store and the flag. Then base.Dispose(true) runs with the handle already stored, while the caller receives an exception instead of a wrapper and reasonably believes the map is still theirs. If 0x5000 has been stored at that moment, the base sees 0x5000 today; it should see null.

Both places need the same step, which is to take the address out of the wrapper without releasing it. I want that in one small private method, DetachHandle, that returns the map in its own type and leaves nativeHandle null. DeleteUnmanaged calls it and passes the result to Module1.ixi if there is one. The constructor's failure branch calls it and ignores the result. It also avoids a trap in the constructor, where the parameter is called nativeHandle too, so an unqualified assignment there would clear the argument and leave the field as it was.

The nearest alternative is to keep the order in DeleteUnmanaged and put the null assignment in a finally block around Module1.ixi. That would cover a throwing release just as well, but during the native call the field would still hold the address, so anything that re-entered disposal at that point would find it. Clearing first closes that gap and needs no extra nesting. Catching the exception is worse: the caller would lose the only sign that the native release went wrong. I add no catch, so the failure goes on to the caller as it does now.

There is a price. If Module1.ixi throws before it has freed anything, the map's memory stays allocated, because the wrapper no longer knows the address and cannot try again. I accept that. After a failed release nobody can tell what state the map is in, and a leak is far less harmful than a second release of memory that may already have been reused. The class remarks should say so, since a caller who calls Dispose again after an exception will now find that it does nothing with the map.

The constructor needs its ownership rule written down too. Once construction succeeds, the wrapper owns the map; if construction fails, the caller keeps it and has to release it. That belongs next to the parameter, because it is the person passing the pointer who needs to know it. The comment on the flag also has to mention that the handle is given up before the base object is disposed.

Nothing changes for working callers. The constructor and Dispose keep their signatures, and the new method is private. I know the program passes these wrappers to an iterator's Initialize method, and that keeps receiving the same type with the same handle while the map is alive. Dispose(false) still runs only base cleanup; releasing the map there would be a different decision, and I leave it alone.

A test should pin down three things, probably with a native stand-in that can be made to throw. Normal disposal followed by a second one should call the release function once. A release that throws should pass its exception on, leave the handle null before base cleanup begins, and not be attempted again by a later Dispose. The constructor window is hard to hit on demand, so that branch is better checked by reading: the handle must be detached before the base object is disposed.

@@ -8,17 +8,26 @@
   /// - Module1.abfv
   /// - Module1.ixi
   /// </summary>
+  /// <remarks>
+  /// The wrapper owns its native map and passes it to the native release at most once.
+  /// If that release throws, the exception reaches the caller of Dispose, and the map
+  /// is not released again by the base class or by a later Dispose.
+  /// </remarks>
   public class OCTColStd_DataMapOfIntegerListOfInteger:OCTCollection_BasicMap
   {
     #region Constructors
     /// <summary>
     /// Constructor for bypassing the managed c++ class
     /// </summary>
+    /// <param name="nativeHandle">
+    /// Native map to wrap. The wrapper owns it once the constructor has succeeded.
+    /// If the constructor throws, the map still belongs to the caller.
+    /// </param>
     // NOTE: This constructor is mandatory for bypassing of the managed C++ class
     public unsafe OCTColStd_DataMapOfIntegerListOfInteger(TColStd_DataMapOfIntegerListOfInteger* nativeHandle):base((OCDummy)null)
     {
-      // The flag becomes true only after the handle is stored. If storing fails, the finally block
-      // disposes the base object.
+      // The flag becomes true only after the handle is stored. If construction fails before that,
+      // the finally block gives up the handle and then disposes the base object.
       bool constructing = false;
       try
       {
@@ -32,6 +41,9 @@
       {
         if (!constructing)
         {
+          // The handle may already be stored here. The caller keeps the map, so the base object
+          // must not find it.
+          DetachHandle();
           base.Dispose(true);
         }
         
@@ -52,18 +64,31 @@
       // counts.
       Module1.abfv(((TColStd_DataMapOfIntegerListOfInteger*)nativeHandle), NbBuckets);
     }
+    /// <summary>
+    /// Takes the native map out of this wrapper without releasing it
+    /// </summary>
+    /// <returns>The map held so far, or null if there was none</returns>
+    private unsafe TColStd_DataMapOfIntegerListOfInteger* DetachHandle()
+    {
+      TColStd_DataMapOfIntegerListOfInteger* map = ((TColStd_DataMapOfIntegerListOfInteger*)nativeHandle);
+      nativeHandle = null;
+      return map;
+    }
     private unsafe void DeleteUnmanaged()
     {
-      if (nativeHandle == null) return;
-      Module1.ixi((void*)nativeHandle);
-      nativeHandle = null;
+      // The handle is detached before the native call. If the call throws, the state of the map
+      // is unknown, and nobody may release it a second time.
+      TColStd_DataMapOfIntegerListOfInteger* map = DetachHandle();
+      if (map == null) return;
+      Module1.ixi((void*)map);
     }
     protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool A_1)
     {
       if (A_1)
       {
-        // The base object is disposed even if the native release throws. With A_1 false, only base
-        // cleanup runs.
+        // The base object is disposed even if the native release throws. The handle is already
+        // detached by then, so the base object has no map left to release. With A_1 false, only
+        // base cleanup runs.
         try
         {
           // NOTE: This function should be called on exit/unload
